Adding the same dish twice on the KOT POS panel gives two separate lines in the order grid. This happens when a cashier scans or picks it again, or adds "one more tea". The kitchen ticket and the bill then show "Tea 1" twice instead of "Tea 2", and the cashier has to delete a line and edit the other to tidy up.

When an item is added again at the same rate, and its earlier line has not yet been sent with an order, the quantity should go onto that existing line. Holding Shift while adding should still give a separate line for the cases where that is wanted.

Today btnAddPos_Click validates the item, quantity and rate. It then re-reads the item row from tblItem and calls dgvPos.Rows.Add() for every row the query returns. It fills the new row's id, code, name, category, quantity, rate, tax, sales-inc and purchase rate, and stamps OrderIdPos with "0". After that it selects the row or returns focus to the combo, runs POSCalculation on the row and POSSummaton over the grid, and optionally echoes the line to the pole display. Nothing looks at what is already in the grid, so each press of the add button always creates one more line.

For a counter where the same item is often added a second time, this is the awkward part. Take a grid that holds one line with ItemId 5 ("Tea"), quantity "1", rate "10" and OrderIdPos "0". If the cashier adds Tea again with quantity 2 at rate 10, the grid ends up with two Tea lines, quantities 1 and 2, and two amounts that POSSummaton adds up. The total is right, but the ticket is not: the kitchen sees two entries for the same dish. What I want is a single Tea line with quantity "3", recalculated by POSCalculation, with the total unchanged.

The rule for when two entries are "the same line" has to be strict, because a line carries more than the item. The rate can differ from the table rate, since txtRatePos is editable and the rate is copied into Cells[4] as typed. So I only merge when the item id in Cells[0] matches and the rate parses to the same number. If the cashier deliberately charges 12 for one Tea, that stays a separate line. Comparing parsed values instead of text means "10" and "10.00" are treated as equal. Both parse exactly to the same double, so equality is safe here.

The second condition is OrderIdPos. New lines get "0", and rows that come from an already saved order probably carry their real order id. Adding quantity to a line that has already gone to the kitchen would change what was printed, so only lines whose OrderIdPos is "0" are candidates. I will still want to check how saved rows are loaded into dgvPos, but the "0" stamp on new lines here is the clear marker of an unsent line.

I put the search in a small private helper, FindOpenPosRow, that takes the item id and the rate text and returns the row index or -1. It skips the placeholder new row if the grid has one. It also skips rows with a missing order id, item id, rate or quantity, and rows whose rate or quantity do not parse, so it never hands back a row the caller cannot add to. If the typed rate itself does not parse, it returns -1 at once. The caller then falls through to the old append path, where the existing validation has already rejected such input anyway.

I considered merging after the row is appended, by scanning for duplicates and deleting the new one. That would run POSCalculation and possibly pole display output for a line that then disappears, and it fights the selection and scrolling that follow. Deciding before dgvPos.Rows.Add() is simpler: the loop body works out one target row index and everything after it uses that index. I also considered making merging a setting in clsMain next to Keyboard and PoleDisplay. But clsMain lives elsewhere, and a per-press escape is more useful at a counter than a global switch. So holding Shift while the add button fires keeps the old behaviour of always appending. Control.ModifierKeys from Windows Forms gives that without new wiring.

Inside the loop, the merge path reads the existing quantity from Cells[3], adds the new quantity, and writes it back as text, as the append path stores text. I round the sum to three decimals before converting it. On newer runtimes, adding 0.1 and 0.2 and calling ToString shows 0.30000000000000004, and quantities sold by weight can well be fractional. Whole quantities are unaffected: 1 plus 2 is still written as "3". Everything after the choice uses targetRow instead of dgvPos.Rows.Count - 1: the selection in non-keyboard mode, POSCalculation, and the item name and rate sent to the pole display. For an appended line, targetRow is Rows.Count - 1 right after the add, so that path behaves as before.

The pole display code stays as it is, apart from the row it reads. For a merged line it shows the item name and rate again, just as for a fresh line, so the customer display still shows what was just rung up. I keep the padding and the cut to 40 minus the rate length. The display format is something the device may rely on.

Scrolling needs care. Today FirstDisplayedScrollingRowIndex is set to Rows.Count - 1, which is always the new line. After a merge, the changed line may be far above the bottom, so it should scroll to targetRow. When nothing was added at all, because the item query returned no rows, targetRow stays -1. In that case I keep the old expression, so an empty grid still produces the same behaviour as today: the -1 index throws into the silent catch and the keyboard-mode reset of the quantity is skipped.

Focus handling in keyboard mode does not change: cmbPOSItem gets focus either way, and the fields are cleared the same way afterwards. In non-keyboard mode the merged row gets Selected set to true, just as a new row does. If the grid allows multi-select, an earlier selection may still be there, which is the same situation as today.

Callers are unaffected. Other code only constructs frmKOTPOS and checks that it opens as an MDI child. The new helper is private, and the event handler signatures stay the same. The file's header comment describes adding as "appends it to dgvPos", which is no longer always true, so I rewrite that sentence. I also reword the comment above POSCalculation that speaks of "the new row".

Edge cases worth noting: two existing unsent lines for the same item and rate can still exist, either added with Shift or from an earlier session. The helper returns the first one, which is predictable. A line whose quantity cell the user has edited into something non-numeric is skipped rather than merged into, so the add still succeeds as a new line. A rate of 10 against an existing line at 10.50 does not match and appends.

A test should pin down several things. Adding the same item twice at the same rate leaves one row with quantity "2" and the amount POSCalculation gives for 2. Adding it at a different rate leaves two rows. A row with OrderIdPos other than "0" is never merged into. With Shift held the second add appends, which is harder to fake in a unit test, so the helper's matching rules are the more important part to cover. A fractional case, 0.5 added to 0.25, should give "0.75". The grid's scroll position should land on the merged row.

@@ -1,9 +1,10 @@
 /*
  * Handles item entry on the KOT point-of-sale panel. Picking an item in cmbPOSItem loads its rate
  * for the current KOTType, and any change to quantity or rate recalculates the amount. Enter moves
- * focus from quantity to rate to the add button. Adding re-reads the item row, appends it to
- * dgvPos, then runs POSCalculation on that row and POSSummaton, and can echo the line to the pole
- * display. The down button moves the grid selection one row lower.
+ * focus from quantity to rate to the add button. Adding re-reads the item row and either adds the
+ * quantity to an unsent dgvPos line for the same item at the same rate or, when there is none or
+ * Shift is held, appends a new line. It then runs POSCalculation on that row and POSSummaton, and
+ * can echo the line to the pole display. The down button moves the grid selection one row lower.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +170,12 @@
                 Button btn = (Button)sender;
                 DataSet ds = new DataSet();
                 aclsRestaurant.Flag = 102;
+
+                // Holding Shift while adding keeps the new quantity on a separate line.
+                bool mergeLines = (Control.ModifierKeys & Keys.Shift) != Keys.Shift;
+                // Row that received the quantity, either an existing line or the new one.
+                int targetRow = -1;
+
                 // Re-reads the item so the grid row gets IDs, tax, sales-inc and purchase rate
                 // from the table, while quantity and rate come from the text boxes as typed.
                 string strSQL = "SELECT [ItemId],[ItemCode],[ItemName],[CategoryId],[Category],[PRate],[SRate],[MRP],[ParcelRate],[ACRate],[PriceListId],[InputTax],[OutPutTax],[CST],[SalesInc],[PurchaseInc],[Description],[Active] FROM [tblItem] WHERE [ItemId]=" + ((Item)cmbPOSItem.SelectedItem).ItemId;
@@ -176,18 +183,38 @@
                 ds = aclsRestaurant.ExecuteSelectQuery(strSQL);
                 foreach (DataRow r in ds.Tables[0].Rows)
                 {
-                    dgvPos.Rows.Add();
-                    dgvPos.Rows[dgvPos.Rows.Count - 1].Cells[0].Value = r["ItemId"].ToString();
-                    dgvPos.Rows[dgvPos.Rows.Count - 1].Cells[1].Value = r["ItemCode"].ToString();
-                    dgvPos.Rows[dgvPos.Rows.Count - 1].Cells[2].Value = r["ItemName"].ToString();
-                    dgvPos.Rows[dgvPos.Rows.Count - 1].Cells[14].Value = r["CategoryId"].ToString();
-                    dgvPos.Rows[dgvPos.Rows.Count - 1].Cells[3].Value = txtQtyPos.Text;
-                    dgvPos.Rows[dgvPos.Rows.Count - 1].Cells[4].Value = txtRatePos.Text;
-                    dgvPos.Rows[dgvPos.Rows.Count - 1].Cells["TaxPerPos"].Value = r["OutputTax"].ToString();
-                    dgvPos.Rows[dgvPos.Rows.Count - 1].Cells["SalesIncPos"].Value = r["SalesInc"].ToString();
-                    dgvPos.Rows[dgvPos.Rows.Count - 1].Cells["PRatePos"].Value = r["PRate"].ToString();
-                    // New lines get order id "0".
-                    dgvPos.Rows[dgvPos.Rows.Count - 1].Cells["OrderIdPos"].Value = "0";
+                    // A repeat of an item that is still on an unsent line at the same rate is
+                    // folded into that line instead of adding a second one.
+                    int existingRow = -1;
+                    if (mergeLines)
+                    {
+                        existingRow = FindOpenPosRow(r["ItemId"].ToString(), txtRatePos.Text);
+                    }
+
+                    if (existingRow >= 0)
+                    {
+                        double mergedQty = Convert.ToDouble(dgvPos.Rows[existingRow].Cells[3].Value) + Convert.ToDouble(txtQtyPos.Text);
+                        // Rounded to three decimals so repeated fractional quantities do not
+                        // show floating point noise such as 0.30000000000000004.
+                        dgvPos.Rows[existingRow].Cells[3].Value = Math.Round(mergedQty, 3).ToString();
+                        targetRow = existingRow;
+                    }
+                    else
+                    {
+                        dgvPos.Rows.Add();
+                        targetRow = dgvPos.Rows.Count - 1;
+                        dgvPos.Rows[targetRow].Cells[0].Value = r["ItemId"].ToString();
+                        dgvPos.Rows[targetRow].Cells[1].Value = r["ItemCode"].ToString();
+                        dgvPos.Rows[targetRow].Cells[2].Value = r["ItemName"].ToString();
+                        dgvPos.Rows[targetRow].Cells[14].Value = r["CategoryId"].ToString();
+                        dgvPos.Rows[targetRow].Cells[3].Value = txtQtyPos.Text;
+                        dgvPos.Rows[targetRow].Cells[4].Value = txtRatePos.Text;
+                        dgvPos.Rows[targetRow].Cells["TaxPerPos"].Value = r["OutputTax"].ToString();
+                        dgvPos.Rows[targetRow].Cells["SalesIncPos"].Value = r["SalesInc"].ToString();
+                        dgvPos.Rows[targetRow].Cells["PRatePos"].Value = r["PRate"].ToString();
+                        // New lines get order id "0".
+                        dgvPos.Rows[targetRow].Cells["OrderIdPos"].Value = "0";
+                    }
 
                     // In keyboard mode focus returns to the item combo for the next entry;
                     // otherwise the new row is selected.
@@ -197,24 +224,24 @@
                     }
                     else
                     {
-                        dgvPos.Rows[dgvPos.Rows.Count - 1].Selected = true;
-                    }
-
-                    // Recalculates the new row before POSSummaton totals the grid.
-                    POSCalculation(dgvPos.Rows.Count - 1);
+                        dgvPos.Rows[targetRow].Selected = true;
+                    }
+
+                    // Recalculates the new or merged row before POSSummaton totals the grid.
+                    POSCalculation(targetRow);
 
                     POSSummaton();
 
                     if (clsMain.PoleDisplay)
                     {
                         string ss;
-                        ss = dgvPos.Rows[dgvPos.Rows.Count - 1].Cells["ItemPos"].Value.ToString();
+                        ss = dgvPos.Rows[targetRow].Cells["ItemPos"].Value.ToString();
                         // Pads the item name with spaces, then cuts it so the name plus the
                         // right-aligned rate fill exactly 40 characters. For example, "Tea" with
                         // rate "10.00" keeps 35 characters of padded name and then appends the
                         // 5-character rate.
                         ss += "                                                            ";
-                        string sss = dgvPos.Rows[dgvPos.Rows.Count - 1].Cells["RatePos"].Value.ToString();
+                        string sss = dgvPos.Rows[targetRow].Cells["RatePos"].Value.ToString();
                         ss = ss.Substring(0, (40 - (sss.Length)));
                         ss += sss;
                         POS.PoleDisplay.Display(ss);
@@ -229,7 +256,9 @@
                 txtAmountPos.Text = "";
                 lblItemPos.Text = "";
 
-                dgvPos.FirstDisplayedScrollingRowIndex = dgvPos.Rows.Count - 1;
+                // The grid scrolls to the line that changed, which may be an earlier one when a
+                // quantity was merged.
+                dgvPos.FirstDisplayedScrollingRowIndex = targetRow >= 0 ? targetRow : dgvPos.Rows.Count - 1;
 
                 if (clsMain.Keyboard)
                 {
@@ -275,5 +304,59 @@
             }
         }
 
+        // Returns the index of the first unsent dgvPos line (OrderIdPos "0") for the given item
+        // whose rate equals the given rate, or -1 when there is none. Rates are compared as
+        // numbers, so "10" and "10.00" match. Lines with a quantity that does not parse are
+        // skipped so the caller can always add to the returned line.
+        private int FindOpenPosRow(string itemId, string rateText)
+        {
+            double rate;
+            if (!double.TryParse(rateText, out rate))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < dgvPos.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvPos.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                // Lines already saved against an order are left alone.
+                if (row.Cells["OrderIdPos"].Value == null || row.Cells["OrderIdPos"].Value.ToString() != "0")
+                {
+                    continue;
+                }
+
+                if (row.Cells[0].Value == null || row.Cells[0].Value.ToString() != itemId)
+                {
+                    continue;
+                }
+
+                double rowRate;
+                if (row.Cells[4].Value == null || !double.TryParse(row.Cells[4].Value.ToString(), out rowRate))
+                {
+                    continue;
+                }
+
+                if (rowRate != rate)
+                {
+                    continue;
+                }
+
+                double rowQty;
+                if (row.Cells[3].Value == null || !double.TryParse(row.Cells[3].Value.ToString(), out rowQty))
+                {
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
+
     }
 }
